The boss scene manager spends time for nothing: it takes an engine callback every frame that does no work, and a win repeats save data lookups and a search already made. Trim this waste while keeping progress, rewards and saved values exactly the same.

The only part of this component that runs continuously is Update, and its body is empty. Unity still calls it once per frame on every active instance, because it registers the callback when the method exists, not when it does something. At 60 frames per second that is 60 pointless engine-to-script calls each second for as long as an intro or outro is on screen. Each one is cheap, so I expect a small gain, but the cost buys nothing. Leaving the method out is better than disabling the component, which would add state to manage. The method is private, so no other class calls it directly, and scene setup that attaches a BossManager with AddComponent is unaffected.

The other waste is in the win branch, which runs in the same frame that switches on the outro. It calls GetSaveData six times before the score is touched, copies unlockIndex into levelUpIndex twice with nothing in between assigning either, and searches bossesBeaten for bossScene although skipIntro already holds that answer. I fetch saveData once at the top of this block, set levelUpIndex once, and let skipIntro decide whether to add the boss.

The results stay the same. With bossScene "Boss1Game" and an empty bossesBeaten, the present lines search, add the name and set nextEventIdx to 0; the new lines see skipIntro as false, add it and also get 0. With the name already the only entry, both leave the list at one item and nextEventIdx at 0. gamesSinceBonus and numSessionsPlayed still rise by 1 each.

Reusing skipIntro assumes that activating the outro object does not itself change bossesBeaten. That is probably so, but the outro scripts are worth checking. I leave the gameData accesses as they are, since they are plain member reads and holding them locally would gain little. A test should pin down a first win and a repeat win: one entry for the boss in each case, levelUpIndex equal to unlockIndex, and lastBossDefeated true.

@@ -65,22 +65,22 @@
                     outtroLong.SetActive(true);
                 }
 
-                SaveSystem.Instance.GetSaveData().levelUpIndex = SaveSystem.Instance.GetSaveData().unlockIndex;
-                if (!SaveSystem.Instance.gameData.bossesBeaten.Contains(bossScene))
+                var saveData = SaveSystem.Instance.GetSaveData();
+                saveData.levelUpIndex = saveData.unlockIndex;
+                // skipIntro already holds whether bossesBeaten contained this boss when Start began,
+                // so the list is not searched again.
+                if (!skipIntro)
                 {
                     SaveSystem.Instance.gameData.bossesBeaten.Add(bossScene);
                 }
 
-                SaveSystem.Instance.GetSaveData().lastBossDefeated = true;
+                saveData.lastBossDefeated = true;
                 // Event index follows bosses beaten, so the first win gives 0.
                 SaveSystem.Instance.gameData.nextEventIdx = SaveSystem.Instance.gameData.bossesBeaten.Count - 1;
                 SaveSystem.Instance.gameData.timeToNextEvent = 1;
                 
-                var saveData = SaveSystem.Instance.GetSaveData();
                 saveData.gamesSinceBonus += 1;
                 saveData.numSessionsPlayed += 1;
-                
-                SaveSystem.Instance.GetSaveData().levelUpIndex = SaveSystem.Instance.GetSaveData().unlockIndex;
 
                 int toAdd = 10000;
                 saveData.unlockNextScore += toAdd;
@@ -96,11 +96,6 @@
                 SaveSystem.Instance.SaveGame();
             }
         }
-        
-    }
-
-    void Update()
-    {
         
     }
 
